Level-4 tiles get independent random heights between 0.5 and 3.5, so one tile can sit up to 3 units above or below its neighbour. That makes some gaps nearly impossible to clear. Designers need to set the height range and an optional limit on the height change between neighbouring tiles.

At level 4, `SpawnTile` picks `yPos` with `Random.Range(0.5f, 3.5f)` for every tile. Each pick is independent and the bounds are literals. There is nothing to tune in the inspector, and nothing ties a tile's height to the one before it. With the default 10-unit `tileLength2`, a 0.6 tile can be followed directly by a 3.4 tile. I can only make the section gentler by editing code.

I will expose the bounds as public `minTileHeight` and `maxTileHeight`, with defaults 0.5 and 3.5. I will also add `maxHeightStep`, where 0 or less means no limit. A private `lastTileHeight` records the height of the most recent tile. When the step is positive, the allowed interval is the intersection of the bounds with `lastTileHeight ± maxHeightStep`. I could instead clamp a freely drawn height afterwards, but that would stack many values on the interval edges. Drawing directly inside the narrowed interval keeps the spread uniform. The new fields go in the existing "for level 4" block, next to `tileLength2` and `numberOfTiles2`, because they only matter there.

The tile before the first level-4 tile comes from a lower level and sits at y 0. So the level<4 branch also sets `lastTileHeight` to 0, the same way it already records `lastTileLength`. If the previous height plus the step is still below `minTileHeight`, the narrowed interval is empty (low above high). It is also empty if the previous height minus the step is above `maxTileHeight`. In that case I take the previous height clamped into the bounds, which is the nearest reachable value. `zOffset`, the tile count and deletion do not change, so the obstacle placement that reads `zOffset` after level 4 is unaffected.

Examples: with the default step of 0, the call is `Random.Range(0.5f, 3.5f)` as today, so existing scenes behave identically. With `maxHeightStep` 1 after a tile at 3.2, low is max(0.5, 2.2) = 2.2 and high is min(3.5, 4.2) = 3.5. Today the range would still be 0.5 to 3.5. The first level-4 tile after level 3, with step 1, lands between 0.5 and 1. A test should check that with a positive step, consecutive level-4 tiles never differ by more than the step. It should also check that with the step at 0, heights still span the configured bounds.

@@ -20,6 +20,11 @@
     // for level 4
     public float tileLength2 = 10;
     public int numberOfTiles2 = 4;
+    public float minTileHeight = 0.5f;
+    public float maxTileHeight = 3.5f;
+    // Largest rise or drop between neighbouring tiles; 0 or less means no limit.
+    public float maxHeightStep = 0f;
+    private float lastTileHeight;
 
     List<GameObject> activeTiles = new List<GameObject>();
 
@@ -55,12 +60,22 @@
             // Recorded so the spawn check uses the length of the most recent tile, e.g. 49.99 on
             // the first check after entering level 4.
             lastTileLength = tileLength;
+            lastTileHeight = 0f;
             zOffset += tileLength;
         }
         else
         {
-            // Level-4 tiles are raised by a random 0.5 to 3.5 units.
-            float yPos = Random.Range(0.5f, 3.5f);
+            // Level-4 tiles are raised by a random amount between minTileHeight and
+            // maxTileHeight, kept within maxHeightStep of the previous tile when that is positive.
+            float low = minTileHeight;
+            float high = maxTileHeight;
+            if (maxHeightStep > 0f)
+            {
+                low = Mathf.Max(low, lastTileHeight - maxHeightStep);
+                high = Mathf.Min(high, lastTileHeight + maxHeightStep);
+            }
+            float yPos = low <= high ? Random.Range(low, high) : Mathf.Clamp(lastTileHeight, minTileHeight, maxTileHeight);
+            lastTileHeight = yPos;
             go = Instantiate(tileArray[tileIndex], new Vector3(0, yPos, zOffset), transform.rotation);
             lastTileLength = tileLength2;
             zOffset += tileLength2;
